The spawner test never checks the type for four or seven hits. The seven-hit pattern is only played after eight drummers are already out, where it is expected to spawn nothing. A spawner that gave seven hits the wrong drummer, or none at all, would still pass. The drummer count is also checked only once, at the very end, so a stray or missing spawn partway through is caught late or not at all. The test should cover every hit count from one to eight before the cap, and check the count after each pattern. It should then show that the cap stops a ninth drummer even for patterns never heard before.

The spawner test builds one list of (steps, spawned) pairs and walks it in order. For each pair it sets the lead's beatList from the steps, runs sixty frames and compares the concatenated names of the new drummers with the expected string. The last pair is ([0, 1, 2, 3, 4, 5, 6], ""), and it comes after eight drummers have already spawned. That makes it the "no ninth" check. The only other thing checked is Assert.Equal(8, Village.GetDrummerCount()) after the loop.

The weak spot is that the hit counts tried before the cap are 1, 2, 3, 5, 6 and 8, plus positional variants of 1 and 3. Four hits never appears at all. Seven hits appears only once the village is full, so its expected "" is explained by the cap and says nothing about the type band. Take a spawner that maps seven hits to Drummer2. Under the present list, [0..6] is the ninth pattern, nothing spawns, and the test passes. The same happens if seven hits is simply forgotten. The known points 3 → Drummer2, 5 → Drummer2, 6 → Drummer3 and 8 → Drummer3 suggest the bands are probably 1–2, 3–5 and 6–8. So four hits should give Drummer2 and seven should give Drummer3, and those two values are never pinned.

The cap allows eight spawns, and there are exactly eight hit counts. So the spawning phase can cover one pattern per count from one to eight. The two positional checks are not lost. [7] takes the place of [0] as the one-hit pattern, still played twice in a row to show that a repeat spawns nothing. [1, 3, 5] takes the place of [0, 1, 2] as the three-hit pattern. Both still show that only the number of hits matters, not where they fall in the bar. The remaining slots are [0, 1], [0..3], [0..4], [0..5], [0..6] and [0..7], giving Drummer1, Drummer2, Drummer2, Drummer3, Drummer3 and Drummer3.

Once the cap is reached, the old ninth check used a pattern whose type was ambiguous. I would rather show that a fresh pattern of every type is refused. The post-cap patterns are [0] (one hit, a Drummer1 pattern), [0, 1, 2] (a Drummer2 pattern) and [1, 2, 3, 4, 5, 6, 7] (seven hits, a Drummer3 pattern). None of them is played in the spawning phase. So an empty result can only come from the cap, not from the once-a-pattern rule. After each one, GetDrummerCount must still be eight.

I also want the count checked as the test goes, not just at the end. A running counter goes up whenever the expected name is non-empty, and after every spawning-phase pattern Village.GetDrummerCount() must equal it. A spawner that spawned a drummer for a repeated pattern but under a name the StartsWith filter misses would be caught here. So would one that counted a drummer it never showed. After the phase the counter must be eight, which keeps the old final assertion in a stronger form.

Setting the bar, stepping sixty frames and collecting the new drummers' names is now needed in two loops. I would move it into a small static helper next to Glows and SlotX, written in the same way those are. It returns the concatenated names with "(Clone)" stripped, exactly as the inline expression does today. Keeping the sixty frames and the StartsWith("Drummer") filter unchanged means the per-pattern behaviour stays identical. Only the set and order of patterns change.

Some edge cases need care. The empty bar [] still comes first and must spawn nothing and leave the count at zero. [7] played twice in a row must spawn once and then nothing, with the count staying at one. The rest of the method assumes GetDrummerCount counts the spawned drummers and not the lead, and the old final assertion of eight already relies on that. Whether a return to an earlier, non-adjacent pattern spawns again is not something this test should decide, so no pattern is reused across the two phases.

Under the new lines, the seven-hit pattern [0..6] must produce "Drummer3" with the count going from six to seven. The post-cap [1..7] must produce "" with the count staying at eight. A seven-hits-to-Drummer2 spawner now fails at the first of those. A spawner that ignores the cap fails at [0] after the eighth spawn.

@@ -14,19 +14,37 @@
 		Object.Instantiate(Resources.Load("Prefabs/DrummerLead"));
 		Engine.Step();
 		
+		// Every hit count from one to eight once before the cap, in bands of 1-2, 3-5 and 6-8; where the
+		// hits fall in the bar doesn't matter, and the same pattern again spawns nothing.
 		(int[] steps, string spawned)[] checks = [
-			([], ""), ([0], "Drummer1"), ([0], ""), ([0, 1], "Drummer1"), ([0, 1, 2], "Drummer2"),
-			([0, 1, 2, 3, 4], "Drummer2"), ([0, 1, 2, 3, 4, 5], "Drummer3"), ([0, 1, 2, 3, 4, 5, 6, 7], "Drummer3"),
-			([7], "Drummer1"), ([1, 3, 5], "Drummer2"), ([0, 1, 2, 3, 4, 5, 6], "")
+			([], ""), ([7], "Drummer1"), ([7], ""), ([0, 1], "Drummer1"), ([1, 3, 5], "Drummer2"),
+			([0, 1, 2, 3], "Drummer2"), ([0, 1, 2, 3, 4], "Drummer2"), ([0, 1, 2, 3, 4, 5], "Drummer3"),
+			([0, 1, 2, 3, 4, 5, 6], "Drummer3"), ([0, 1, 2, 3, 4, 5, 6, 7], "Drummer3")
 		];
+		int count = 0;
 		foreach ((int[] steps, string spawned) in checks) {
-			Village.drummerLead.beatList = Enumerable.Range(0, 8).Select(steps.Contains).ToArray();
-			List<GameObject> before = Engine.Live.ToList();
-			for (int frame = 0; frame < 60; frame++)
-				Engine.Step();
-			Assert.Equal(spawned, string.Concat(Engine.Live.Except(before).Where(o => o.name.StartsWith("Drummer")).Select(o => o.name.Replace("(Clone)", ""))));
+			Assert.Equal(spawned, Spawned(steps));
+			if (spawned != "")
+				count++;
+			Assert.Equal(count, Village.GetDrummerCount());
 		}
-		Assert.Equal(8, Village.GetDrummerCount());
+		Assert.Equal(8, count);
+		
+		// With eight out, a pattern not yet heard brings no ninth, whichever type it would have spawned.
+		int[][] ninths = [[0], [0, 1, 2], [1, 2, 3, 4, 5, 6, 7]];
+		foreach (int[] steps in ninths) {
+			Assert.Equal("", Spawned(steps));
+			Assert.Equal(8, Village.GetDrummerCount());
+		}
+	}
+	
+	// Sets the lead's bar to the given steps, runs sixty frames and names the drummers that came in.
+	static string Spawned(int[] steps) {
+		Village.drummerLead.beatList = Enumerable.Range(0, 8).Select(steps.Contains).ToArray();
+		List<GameObject> before = Engine.Live.ToList();
+		for (int frame = 0; frame < 60; frame++)
+			Engine.Step();
+		return string.Concat(Engine.Live.Except(before).Where(o => o.name.StartsWith("Drummer")).Select(o => o.name.Replace("(Clone)", "")));
 	}
 	
 	[Fact]
